Every event from the instant messaging client goes to all connected hub clients: authentication, questions, answers and history. A host that wants its clients to get only some of these, for instance live questions and answers without the history message, has no way to say so short of not running the broadcaster at all. Let the host choose, on the broadcaster and while it is running, which of the four kinds are passed on. Kinds that are switched off are dropped, not kept for later. A host that chooses nothing must still have all four relayed.

Each of the four handlers does its work unconditionally. When a question, an answer, a history or an authentication event arrives, the handler builds a view model and hands it to CallOnClients, and nothing in between asks whether this host wants that kind of message sent. The only choice a host has today is between everything and nothing, because the relay is wired up as soon as the broadcaster exists. What is missing is a small piece of state that the handlers consult, with a way for the host to set it.

The four kinds are independent, so a set of flags fits better than a single on/off switch. I add an InstantMessagingRelays enum with Authentication, Questions, Answers and History as separate bits, plus None and All, and a Relays property on the broadcaster. A plain pause switch would be shorter, but it could not express the case of questions and answers without history, and None already gives a full pause. Four separate booleans would work too, but they would be clumsier to set together and could not be swapped in one assignment.

I considered passing the choice to the constructor and decided against it. Two startup paths in the program obtain the broadcaster by resolving it from a container, and an extra constructor or parameter could change what the container picks or make it fail on a type it cannot supply. A property with a default leaves the constructor signature alone, so those resolves keep compiling and get a broadcaster that relays everything. A host that wants less sets Relays on the instance it gets back. Whether the container hands out one shared instance still has to be checked by whoever uses the setting, since it belongs to the instance.

The other tempting design is to attach and detach the event handlers as the selection changes. The header says Dispose detaches the same four handlers the constructor subscribes, and that symmetry is worth keeping. If the setter also managed subscriptions, it would have to be coordinated with Dispose, and setting Relays after disposal could quietly hook the broadcaster up again. Testing the flag at the top of each handler avoids all of that: subscriptions stay fixed, and the property only decides whether an arriving event goes any further.

Take a host that sets Relays to Questions | Answers, which is 2 | 4, or 6. When HistoryReceived fires under the present code, the answers and questions are translated and OnHistoryReceived is called on the clients. With the check in place, 6 has no bit in common with History, which is 8, so the handler returns before the translator is touched and the clients hear nothing. A QuestionReceived event in the same setup finds bit 2 set and is translated and sent as now. With the default All, which is 15, every check passes and all four callbacks are still made.

History needs one clarification, because its payload holds both answers and questions. Turning Questions off stops the live question message, but a history message still carries the questions it contains as long as History is on. Filtering inside the history would alter the content of a message instead of choosing whether to send it, and that is a different feature. I put a comment on the History member so that nobody reads the Questions flag as covering both.

Events probably arrive on a thread belonging to the messaging client, while the host sets the property from its own. The backing field is therefore volatile, which C# allows for an enum based on int, so a handler sees a new selection promptly. An event already past its check when the selection changes is still sent, which is acceptable for a relay filter. Dropped events are not queued, so switching a kind back on affects only what arrives afterwards, and the comment on the property says so. The field initialiser runs before the constructor body, so no event can find the selection still empty.

Tests should pin down the default first: with Relays untouched, raising each of the four events leads to its matching client callback. Then, for each kind, clearing only that flag should silence its callback and leave the other three working, which would catch a handler checking the wrong member. One more should set None, raise an event, restore All and confirm that the earlier event is not delivered late while a new one is. The header comment describes every handler as always pushing its event, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
  * Relays events from the instant messaging client to the connected hub clients. The constructor
- * subscribes to four client events; each handler translates the event payload into a view model
- * and pushes it through CallOnClients to the matching client callback. Dispose detaches the same
+ * subscribes to four client events; each handler whose kind is enabled in Relays translates the
+ * event payload into a view model and pushes it through CallOnClients to the matching client
+ * callback. Events of the other kinds are dropped. Dispose detaches the same
  * four handlers, so the client stops holding references to this broadcaster.
  */
 using System;
@@ -13,9 +14,24 @@
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.InstantMessaging
 {
+    // The kinds of client events that the broadcaster can relay to the hub clients.
+    [Flags]
+    public enum InstantMessagingRelays
+    {
+        None = 0,
+        Authentication = 1,
+        Questions = 2,
+        Answers = 4,
+        // Covers the history message as a whole, including the questions and answers inside it.
+        History = 8,
+        All = Authentication | Questions | Answers | History
+    }
+
     public class InstantMessagingHubBroadcaster : HubBroadcaster<InstantMessagingHub, IInstantMessagingHubClient>, IDisposable
     {
         private readonly IInstantMessagingClient _imClient;
+        // Volatile because the host may change it while client events are being handled.
+        private volatile InstantMessagingRelays _relays = InstantMessagingRelays.All;
 
         public InstantMessagingHubBroadcaster(IHubContext<InstantMessagingHub, IInstantMessagingHubClient> context,
             IInstantMessagingClient imClient)
@@ -30,20 +46,37 @@
             imClient.QuestionReceived += OnQuestionReceived;
         }
 
+        // The kinds of events passed on to the hub clients; all of them by default. Events of a
+        // disabled kind are dropped and are not sent later when the kind is enabled again.
+        public InstantMessagingRelays Relays
+        {
+            get { return _relays; }
+            set { _relays = value; }
+        }
+
         private void OnQuestionReceived(object sender, QuestionReceivedEventArgs e)
         {
+            if (!Relays.HasFlag(InstantMessagingRelays.Questions))
+                return;
+
             var message = Translator.Translate(e.QuestionMessage);
             CallOnClients(c => c.OnQuestionReceived(message));
         }
 
         private void OnHistoryReceived(object sender, HistoryReceivedEventArgs e)
         {
+            if (!Relays.HasFlag(InstantMessagingRelays.History))
+                return;
+
             var message = Translator.Translate(e.Answers, e.Questions);
             CallOnClients(c => c.OnHistoryReceived(message));
         }
 
         private void OnAuthenticated(object sender, AuthenticatedEventArgs e)
         {
+            if (!Relays.HasFlag(InstantMessagingRelays.Authentication))
+                return;
+
             // The event args are not read; a new view model is sent with its properties at default
             // values.
             var message = new AuthenticatedMessageViewModel();
@@ -52,6 +85,9 @@
 
         private void OnAnswerReceived(object sender, AnswerReceivedEventArgs e)
         {
+            if (!Relays.HasFlag(InstantMessagingRelays.Answers))
+                return;
+
             var message = Translator.Translate(e.Answer);
             CallOnClients(c => c.OnAnswerReceived(message));
         }
